A typed dictionary whose keys are not plain strings or integers cannot be read back after serializing it. For example, a Dictionary keyed by an enum writes each key as an enum, but reading it returns the raw int. Inserting that int into the enum-keyed dictionary throws, so the whole deserialization fails. Float and double keys have the same kind of problem.

Dictionary keys should come back as the dictionary's declared key type, just as values already come back as the declared value type. Existing string-keyed data and Dbase files must read exactly as they do today.

Values in a typed dictionary are already read with their declared type, but keys are read with no type at all. DeserializeDictionary takes the second generic argument of the target as the value type and passes it when it reads each value. Each key is read with a bare DeserializeObject(JSONReader), so the type is null. For most tags that does not matter, because an Int32, Int64, string or shared string comes back as itself. It does matter for the tags whose result depends on the expected type.

Take the enum case. On the write side, SerializeObject checks for System.Enum before anything but null, so an enum key goes out through WriteEnum as its int value. On the read side, the eJT_Enum branch converts the int back to an enum only when `type != null && type.IsEnum`. With no type, the branch returns the raw int. The dictionary itself was created from the real target type, and IDictionary.Add on a Dictionary with enum keys rejects a key of the wrong type. So a round trip of such a dictionary ends in an exception.

Concretely, take a field of type Dictionary<Color, int> holding Color.Red (value 1) mapped to 3. Today the read produces key = boxed int 1, and dict.Add(1, 3) throws. With the key read against Color, the eJT_Enum branch returns Enum.ToObject(Color, 1), which is Color.Red, and the entry is added.

Float keys fail the same way. Under an eJT_Single or eJT_Double tag, the read returns a Float wrapper unless the target is float or double. So a Dictionary<float, string> gets Float keys it cannot accept.

The fix follows the existing pattern for values. DeserializeDictionary will take the first generic argument as the key type and pass it when decoding each key. For non-generic dictionaries I use objectType as the key fallback, the same fallback values already get, rather than null. For every scalar tag, object behaves exactly like null today: int stays int, Float stays Float, and an enum stays a raw int because object is not an enum. Dbase is a non-generic type, so GetGenericArguments returns an empty array, its keys fall back to object, and Dbase files decode exactly as before. The one difference from null is an improvement. A key tagged as an array or dictionary would today reach `type.IsGenericType` or Activator.CreateInstance with a null type and crash. With object it decodes like any untyped value.

I also considered converting the key after an untyped read, with a switch on the key type. That would duplicate the coercions DeserializeObject already performs for enums, float, double and Float, and it could not reach the array or dictionary cases. Passing the type in reuses one coercion path for keys and values.

Two situations remain where an enum key can still arrive in the wrong form. One is a key stored as a string, which DeserializeUserObject already handles for enum fields by using Enum.Parse. The other is a key stored as a plain Int32 tag, for example data written from an int-keyed dictionary. I treat both the way enum fields and enum array elements are treated: Parse for a string and Enum.ToObject for an int. Keys of string, int, long and the other integer types read exactly as now, since their branches ignore the type apart from float and Float. Duplicate keys still make Add throw, and null keys still fail in Add as before.

Two comments become false and need mending. The note at the top of DeserializeObject says callers pass no type for dictionary keys. The summary on objectType describes it as the fallback element type without mentioning keys. Both need to mention keys.

A test should round-trip a user class holding a Dictionary<Color, int> and a Dictionary<float, string> through BinarySerialize and BinaryDeserialize<T>. It should check that the keys come back typed and equal, and that a Color key written as 0 survives, since IsDefaultValue only filters values. Another case should check that a Dbase round trip with string keys is unchanged.

@@ -27,8 +27,8 @@
         public static byte[] FourCC = { (byte)'F', (byte)'J', (byte)'S', (byte)'N'};
         
         /// <summary>
-        /// Fallback element type, and the target type that sends a tagged dictionary or user object
-        /// to DeserializeDictionary instead of field-by-field construction.
+        /// Fallback element and dictionary key type, and the target type that sends a tagged
+        /// dictionary or user object to DeserializeDictionary instead of field-by-field construction.
         /// </summary>
         static System.Type objectType = typeof(System.Object);
         /// <summary>
@@ -351,8 +351,9 @@
         // 反序列化
         private static object DeserializeObject(IJsonReader JSONReader, Type type = null)
         {
-            // The type argument is the expected target. Callers pass none for dictionary and field
-            // keys, so those decode to whatever their tag says.
+            // The type argument is the expected target. Callers pass none for field names, so those
+            // decode to whatever their tag says. Dictionary keys are read with the key type of the
+            // target dictionary, or object when it has none.
             switch (JSONReader.ReadType())
             {
                 case JSONType.eJT_Null:
@@ -421,17 +422,20 @@
         // 反序列化字典对象
         private static object DeserializeDictionary(Type type, IJsonReader JSONReader)
         {
+            Type ktype = null;
             Type etype = null;
-            // The value type comes from the second generic argument. For example,
-            // Dictionary<string, int> gives int, while non-generic types get an empty array and
-            // fall back to object.
+            // The key and value types come from the two generic arguments. For example,
+            // Dictionary<MyEnum, int> gives MyEnum keys and int values, while non-generic types get
+            // an empty array and fall back to object for both.
             Type[] types = type.GetGenericArguments();
             if (types != null && types.Length == 2)
             {
+                ktype = types[0];
                 etype = types[1];
             }
             else
             {
+                ktype = objectType;
                 etype = objectType;
             }
             // 如果无法识别字典类型, 则缺省使用defaultType
@@ -442,7 +446,19 @@
             int length = JSONReader.ReadInt32();
             for (int i = 0; i < length; i++)
             {
-                object key = DeserializeObject(JSONReader);
+                // Keys are decoded against the key type so that, for example, an enum key written
+                // with WriteEnum comes back as that enum rather than its raw int, and a float key
+                // comes back as float rather than Float.
+                object key = DeserializeObject(JSONReader, ktype);
+                // Enum keys stored by name or as a plain int are converted to the key enum type.
+                if (ktype.IsEnum && key is string)
+                {
+                    key = Enum.Parse(ktype, key as string);
+                }
+                else if (ktype.IsEnum && key is int)
+                {
+                    key = Enum.ToObject(ktype, key);
+                }
                 object value = DeserializeObject(JSONReader, etype);
                 // IDictionary.Add throws on a duplicate key, so repeated keys in the data fail the
                 // read.
